Concrete materials are found again by a name that states their strength, but nothing checks that the material found actually holds that strength. If the structural asset could not be attached when the material was created, or was removed later, every further element at that strength is pointed at a material with no f′c, and this never mends itself. A reused material with no strength should be given the one its name promises. A strength that someone has set differently must be kept, but the disagreement should be reported. Elements must still get their material in every case.

The whole scheme rests on the material name standing in for the strength. When a material with the expected name is found, the present code returns it at once, and its own comment says that the structural asset and f′c are not checked or rewritten. That is fine as long as each material with such a name really holds the strength.

The creation branch shows that this does not always hold. The material is created first, and the asset is built and attached afterwards inside a try block. If that second step fails, the catch logs that the f′c value is not stored and goes on, so the material stays in the document under its proper name but without a strength. Handing it back is a sensible choice for the first element. The trouble starts with the second one.

From then on the name lookup succeeds, the reuse branch returns, and the attachment code is never reached again. One failure becomes permanent for that strength in that document, and only the first occurrence leaves a warning. Someone who clears the structural asset by hand ends up in the same state with no warning at all.

Take 35 MPa with a material of the right name and no structural asset. Under the present lines, FindOrCreateConcreteMaterial returns that material and the element points at something that states no strength. Under the new lines the same call sees that StructuralAssetId does not lead to a PropertySetElement, attaches a concrete asset holding 35 MPa converted to internal units, and returns the same material. Elements already pointing at it benefit too, since the material itself is what gets mended.

The second example is a material named for 35 MPa whose asset states 30 MPa. Today it is used silently. I could overwrite it, but the present comment plainly allows for hand-edited materials, and changing one would alter the strength of every element that uses it. So I keep the 30 and write a warning that gives both figures. The caller gets the same material as before, and the disagreement can at least be found in the trace.

Between these two lies an asset that exists but holds zero strength. Filling it in seems right when the asset bears the material's own name, because then it belongs to this scheme. An asset with some other name may be shared with unrelated materials, and writing 35 MPa into it would give them a strength nobody chose. In that case I only report it. The same goes for an asset that is not of the concrete class, or that cannot be read as a structural asset.

Retrying the attachment brings a complication of its own. The present sequence creates the asset element first and then assigns its id to the material. If the assignment is what fails, an asset element with the right name and strength is left behind unattached. A plain retry would ask Revit for a second one under the same name, which Revit probably rejects. I therefore look for an asset element with that name and strength before creating one, and attach it if it is there. First-time creation and later completion share this step, so they cannot drift apart.

A leftover asset with the right name but another strength is not taken up. The code then goes on to PropertySetElement.Create, and if that throws, the surrounding catch logs it as it does now. Inventing a numbered name would avoid the clash, but it would weaken the one-name-per-strength convention, so I leave that out.

Comparing strengths needs a tolerance. The value passes through a unit conversion in both directions, and the material name probably rounds the number it shows, so exact equality would raise false warnings. I use 0.1 MPa. At 35 MPa requested, a stored 35.05 counts as the same and a stored 35.5 does not. The tolerance decides only whether to warn and whether a leftover asset can be attached, so it never causes a stated strength to be overwritten.

The completion step must not make reuse less dependable than it is now. FindOrCreate turns any exception into a null result, so an exception escaping from the completion would cost the element its material where today it gets one. I catch failures inside the completion itself, log them and still return the material. That also covers a read-only situation, where the write fails but the lookup was perfectly good.

One consequence for callers is that the reuse route can now write to the document. FindOrCreate already needs an open transaction whenever it creates something, so a caller that cannot know which branch it will hit must have one anyway. I state this in its documentation. Whether a material borrowed by another user in a workshared model fails straight away or only when the transaction closes still has to be checked in Revit.

FindExisting stays a pure lookup. The foundation code calls it as an alternative to creating anything, and a method that promises not to create should not start attaching assets. It can therefore still return a material without a strength, and I say so in its comment so that nobody assumes otherwise.

I considered checking the strength in Apply instead, just before the element is re-pointed. The floor code goes straight to FindOrCreate, though, so floors would miss the repair. Putting it in the shared private method covers both routes, and it keeps the knowledge of how the asset is built in one place.

Tests need a Revit document, and they should pin down the branches separately. A material without an asset gains 35 MPa and keeps its id. An own-named concrete asset at zero is filled, while a differently named one stays at zero. An asset at 30 is unchanged after a request for 35. A leftover matching asset element is attached and no second one appears. A last case should make the completion fail and confirm that the material id still comes back.

@@ -14,7 +14,9 @@
 ///     <description>
 ///       Search the document's existing <see cref="Material"/> elements for one whose name encodes
 ///       this f′c (deterministic, name-based, reusable: e.g. two beams at 35 MPa share the SAME
-///       Revit material).
+///       Revit material). A match that has no structural asset, or whose own asset holds no
+///       strength, is completed with this f′c. An asset stating another strength is kept as it is
+///       and reported.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -22,7 +24,8 @@
 ///       Miss → <see cref="Material.Create"/> a new material named per
 ///       <see cref="StructuralConcreteResolution.MaterialName"/>, give it a Concrete
 ///       <see cref="StructuralAsset"/> with <c>ConcreteCompression</c> converted from MPa into
-///       internal units, and attach it via <see cref="Material.StructuralAssetId"/>.
+///       internal units, and attach it via <see cref="Material.StructuralAssetId"/>. An asset
+///       element already bearing that name and strength is attached instead of a second one.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -34,11 +37,18 @@
 /// </list>
 /// <para>
 /// Every public method here is best-effort and never throws: an absent or non-writable parameter,
-/// or a material that cannot be created, simply leaves the family material in place.
+/// or a material that cannot be created, simply leaves the family material in place. A reused
+/// material whose strength cannot be completed is still used, with a warning.
 /// </para>
 /// </remarks>
 public static class StructuralConcreteMaterial
 {
+    /// <summary>
+    /// Two strengths closer than this (in MPa) count as the same. It absorbs unit conversion and
+    /// rounding, and is well below the step between two concrete grades.
+    /// </summary>
+    private const double StrengthToleranceMpa = 0.1;
+
     /// <summary>
     /// Resolve-or-create the concrete <see cref="Material"/> carrying <paramref name="fcMpa"/> and
     /// re-point the element's structural material at it. The instance's writable structural
@@ -95,6 +105,8 @@
     /// Find the concrete <see cref="Material"/> carrying <paramref name="fcMpa"/> by its deterministic
     /// <see cref="StructuralConcreteResolution.MaterialName">Dralelor name</see> WITHOUT creating one.
     /// Returns null when <paramref name="fcMpa"/> is null/non-positive OR no material bears the name yet.
+    /// A pure lookup: unlike <see cref="FindOrCreate"/> it never completes a material that lacks its
+    /// strength, so the document is not modified.
     /// </summary>
     public static ElementId? FindExisting(Document doc, double? fcMpa, string? concreteKind)
     {
@@ -122,6 +134,9 @@
     /// throws.
     ///
     /// Shared with <see cref="Apply"/> so both routes resolve THE SAME material.
+    ///
+    /// Needs an open transaction, because a reused material that lacks its strength is completed
+    /// here. When that completion fails, the id of the reused material is returned all the same.
     /// </summary>
     public static ElementId? FindOrCreate(Document doc, double? fcMpa, string? concreteKind)
     {
@@ -147,8 +162,8 @@
     }
 
     /// <summary>
-    /// Look the Material up by the deterministic name, else create a new Concrete-class material
-    /// named that and attach a Concrete structural asset whose
+    /// Look the Material up by the deterministic name and supply its f′c if it holds none, else
+    /// create a new Concrete-class material named that and attach a Concrete structural asset whose
     /// <see cref="StructuralAsset.ConcreteCompression"/> is the f′c converted from megapascals into
     /// internal units. Returns the material, or null when the material cannot be created or found.
     /// </summary>
@@ -164,10 +179,13 @@
             .OfClass(typeof(Material))
             .Cast<Material>()
             .FirstOrDefault(m => m.Name == name);
-        // A reused material is returned as it is. Its structural asset and f′c are not checked or
-        // rewritten, so a hand-edited material bearing this name is used unchanged.
+        // A reused material is always returned. A missing f′c is supplied first, but a different
+        // f′c is only reported, so a strength edited by hand is never overwritten.
         if (existing is not null)
+        {
+            EnsureStrength(doc, existing, name, fcMpa);
             return existing;
+        }
 
         // 2) CREATE: a Material class "Concrete", named per the convention, carrying a Concrete
         //    structural asset with f′c in internal units.
@@ -183,26 +201,13 @@
 
         try
         {
-            // Revit stores stress in its own internal units, so the MPa figure must be converted.
-            // Assigning the raw MPa number would store a different strength.
-            var fcInternal = UnitUtils.ConvertToInternalUnits(fcMpa, UnitTypeId.Megapascals);
-
-            var asset = new StructuralAsset(name, StructuralAssetClass.Concrete)
-            {
-                Behavior = StructuralBehavior.Isotropic,
-                ConcreteCompression = fcInternal,
-            };
-
-            // Attach the new structural asset as the material's property set.
-            var concreteAssetElement = PropertySetElement.Create(doc, asset);
-            // If PropertySetElement.Create throws, the material keeps whatever structural asset it
-            // was created with.
-            material.StructuralAssetId = concreteAssetElement.Id;
+            AttachStructuralAsset(doc, material, name, fcMpa);
         }
         catch (Exception ex)
         {
             // Best-effort: the material exists even if the f′c property could not be attached;
-            // log and return the material so callers still re-point at it.
+            // log and return the material so callers still re-point at it. The next request at this
+            // strength finds the material by name and tries the attachment again.
             Trace.TraceWarning(
                 $"[StructuralConcreteMaterial] Created material '{name}' but could not attach its " +
                 $"structural asset ({ex.Message}); f′c value not stored on the material.");
@@ -218,6 +223,118 @@
     }
 
     /// <summary>
+    /// Make a REUSED material hold the f′c its name promises. A missing structural asset is
+    /// attached, and the material's own asset is filled in when it holds no strength. Anything else
+    /// that disagrees with <paramref name="fcMpa"/> is reported and left alone. Never throws, so the
+    /// caller can use the material whatever happens here.
+    /// </summary>
+    private static void EnsureStrength(Document doc, Material material, string name, double fcMpa)
+    {
+        try
+        {
+            if (doc.GetElement(material.StructuralAssetId) is not PropertySetElement assetElement)
+            {
+                AttachStructuralAsset(doc, material, name, fcMpa);
+                Trace.TraceInformation(
+                    $"[StructuralConcreteMaterial] Material '{name}' had no structural asset; " +
+                    $"attached one with f′c={fcMpa:0.###} MPa.");
+                return;
+            }
+
+            var asset = ReadConcreteAsset(assetElement);
+            if (asset is null)
+            {
+                Trace.TraceWarning(
+                    $"[StructuralConcreteMaterial] Material '{name}' carries a structural asset that is " +
+                    $"not concrete; f′c {fcMpa:0.###} MPa not stored on the material.");
+                return;
+            }
+
+            var storedMpa = StrengthMpa(asset);
+
+            // Only an asset bearing the material's own name is filled in. One with another name may
+            // be shared with unrelated materials, which must not gain a strength from here.
+            if (storedMpa <= 0 && assetElement.Name == name)
+            {
+                // GetStructuralAsset hands out a copy, so the change has to be written back.
+                asset.ConcreteCompression = UnitUtils.ConvertToInternalUnits(fcMpa, UnitTypeId.Megapascals);
+                assetElement.SetStructuralAsset(asset);
+                Trace.TraceInformation(
+                    $"[StructuralConcreteMaterial] Material '{name}' held no strength; " +
+                    $"set f′c={fcMpa:0.###} MPa.");
+                return;
+            }
+
+            if (!IsSameStrength(storedMpa, fcMpa))
+            {
+                Trace.TraceWarning(
+                    $"[StructuralConcreteMaterial] Material '{name}' states f′c {storedMpa:0.###} MPa " +
+                    $"but {fcMpa:0.###} MPa was requested; keeping the material as it is.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"[StructuralConcreteMaterial] Could not complete the strength of material '{name}' " +
+                $"({ex.Message}); using the material as it is.");
+        }
+    }
+
+    /// <summary>
+    /// Give the material a Concrete structural asset holding <paramref name="fcMpa"/>. Throws when
+    /// Revit refuses, in which case the material keeps the structural asset it had, if any.
+    /// </summary>
+    private static void AttachStructuralAsset(Document doc, Material material, string name, double fcMpa)
+    {
+        // An earlier attempt may have created the asset element and then failed to attach it. Such
+        // an element is taken up again rather than duplicated under the same name.
+        var assetElement = new FilteredElementCollector(doc)
+            .OfClass(typeof(PropertySetElement))
+            .Cast<PropertySetElement>()
+            .FirstOrDefault(e => e.Name == name
+                                 && ReadConcreteAsset(e) is { } found
+                                 && IsSameStrength(StrengthMpa(found), fcMpa));
+
+        if (assetElement is null)
+        {
+            var asset = new StructuralAsset(name, StructuralAssetClass.Concrete)
+            {
+                Behavior = StructuralBehavior.Isotropic,
+                // Revit stores stress in its own internal units, so the MPa figure must be
+                // converted. Assigning the raw MPa number would store a different strength.
+                ConcreteCompression = UnitUtils.ConvertToInternalUnits(fcMpa, UnitTypeId.Megapascals),
+            };
+            assetElement = PropertySetElement.Create(doc, asset);
+        }
+
+        material.StructuralAssetId = assetElement.Id;
+    }
+
+    /// <summary>
+    /// The Concrete structural asset held by the property set, or null when it holds another kind.
+    /// </summary>
+    private static StructuralAsset? ReadConcreteAsset(PropertySetElement element)
+    {
+        try
+        {
+            var asset = element.GetStructuralAsset();
+            return asset?.StructuralAssetClass == StructuralAssetClass.Concrete ? asset : null;
+        }
+        catch (Exception)
+        {
+            // A property set without structural data (a thermal one, say) is no concrete asset.
+            return null;
+        }
+    }
+
+    /// <summary>The asset's f′c converted from internal units into megapascals.</summary>
+    private static double StrengthMpa(StructuralAsset asset) =>
+        UnitUtils.ConvertFromInternalUnits(asset.ConcreteCompression, UnitTypeId.Megapascals);
+
+    private static bool IsSameStrength(double leftMpa, double rightMpa) =>
+        Math.Abs(leftMpa - rightMpa) < StrengthToleranceMpa;
+
+    /// <summary>
     /// The element's writable <see cref="BuiltInParameter.STRUCTURAL_MATERIAL_PARAM"/>, or null when
     /// the element has none / it is read-only / not an ElementId-storage parameter.
     /// </summary>
